When Merge gets too few page-break flags, or a file cannot be placed in the body, that file is silently missing from the merged report. The merge should fail instead, saying what is wrong and leaving the output alone when the flags are short.

Joining file i reads IsNewPages[i - 1] and IsNewPages[i] inside a try whose catch is empty. If the list is too short, the index throws before the page break or the altChunk is added, the exception disappears, and the file never reaches the body. Nothing tells the caller, and the person reading the report has to notice the gap.

The flag count is known before any work starts, so I check it ahead of File.Copy. A bad call then leaves any existing file at savapath as it was. I considered returning false, as an empty file list does, but that would not say which argument is wrong or by how much. An ArgumentException can give both counts. Padding the list with a default would only hide the mistake in another form. The catch stays for any other failure while placing a file, but it now throws an InvalidOperationException carrying the position, the path and the inner exception.

Take three files with flags [false, true]. Today i=1 reads flags 0 and 1 and gets a page break, and so does i=2, because flag 1 is true and flag 2 is never read; were flag 1 false, i=2 would read flag 2, throw, and the third file would be dropped. With the check, the call fails at once, saying that 3 files need at least 3 flags and only 2 were given. With [false, false, true] the check passes and the joins are the same as now.

The bound has to be one flag per file and no stricter, because the highest index read equals the last file index. A single file needs no flags, so an empty list with one file must stay valid, and a null list must pass the check too. ReportWord passes its own flag list and tests the result in an if, so a short list there would now surface as an exception; whether it can ever be short still has to be checked. Tests should pin the short list with the output untouched, the exact-length list, and the single file with no flags. A failure in the later catch happens after the copy, so an incomplete output file can remain in that case.

@@ -29,6 +29,13 @@
         {
             // An empty list returns false before the output file is created or touched.
             if (filepaths.Count <= 0) return false;
+            // Joining file i reads flags i - 1 and i, so two or more files need at least one flag
+            // per file. This is checked before the output file is created or touched.
+            if (IsNewPages != null && filepaths.Count > 1 && IsNewPages.Count < filepaths.Count)
+                throw new ArgumentException(
+                    "Merging " + filepaths.Count + " files needs at least " + filepaths.Count
+                    + " page break flags, but only " + IsNewPages.Count + " were given.",
+                    nameof(IsNewPages));
             // The first file becomes the base document as is and overwrites any file already at
             // savapath. Only files from index 1 onward are appended below it.
             File.Copy(filepaths[0], savapath, true);
@@ -59,9 +66,8 @@
                         // A page break goes in when the flag before or the flag after the join is
                         // set. Example with three files and flags [false,false,true]: i=1 checks
                         // flags 0 and 1, both false, so an empty paragraph separates the files;
-                        // i=2 checks flags 1 and 2, and flag 2 is true, so a page break is used. A
-                        // flag index past the end of the list throws inside the try, and that file
-                        // then does not appear in the body.
+                        // i=2 checks flags 1 and 2, and flag 2 is true, so a page break is used.
+                        // Both indexes are in range, because the flag count is checked up front.
                         if (IsNewPages[i - 1] || IsNewPages[i])
                         {
                             mainPart.Document.Body.AppendChild(new Paragraph(new Run(new Break() { Type = BreakValues.Page })));
@@ -78,7 +84,13 @@
                             mainPart.Document.Body.InsertAfter(altChunk, mainPart.Document.Body.Elements<Paragraph>().Last());
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // A file that cannot be placed must not go missing unnoticed, so the
+                        // failure is passed on together with the path of that file.
+                        throw new InvalidOperationException(
+                            "Could not append file " + (i + 1) + " of " + filepaths.Count + ": " + filepaths[i], ex);
+                    }
                 }
                 // Writes the added paragraphs and altChunk elements into the main part before the
                 // package closes.
